Each of the three bundles is downloaded and then loaded from disk, but the loaded bundle is dropped straight away, and its label keeps saying 资源加载中100.00% whether loading worked or failed. Nothing in the game can use what was fetched.

Please keep every loaded bundle for as long as this component lives, and let other scripts fetch one by file name and ask whether all three are ready. After the download, each label should show whether its bundle is loading, ready or failed. A file that loads without a request error but yields no bundle should count, and be logged, as a failure.

The component does the expensive part of the work and then throws the result away. Update polls each download, and on success it starts LoadScene, which requests the file as an asset bundle. When request.error is null the coroutine writes 加载资源 to the console and ends. Nobody takes the bundle out of the request, so all that is left of a successful load is a log line.

The labels have the matching gap. Each one is rebuilt every frame from its slider, always with the 资源加载中 prefix and a percentage. There is no other branch, so once a download is full the text stays where it is. A player cannot tell a bundle that is ready from one that has failed, because only the console distinguishes them.

The class already hints at the intended end state. It has an isDone flag that starts false, and a LoadLevel method whose whole body sets it to true. That is the right signal for "everything is in", so I use it instead of inventing a second one. LoadLevel runs when the last of the three bundles arrives, and a read-only IsDone property lets other scripts see the flag.

For the bundles I want a dictionary keyed by file name. The name comes from GetFileSuffixes, which Update already uses to build the path of the saved file, so the key is the name under which the file sits on disk. GetBundle looks a name up and returns null when nothing is there, which covers a bundle still loading, one that failed, and a misspelt name. A caller that needs to know when to ask can watch IsDone, or simply try again later.

The label needs a state per download. I considered an enum plus a small class holding slider, text, download and bundle together. That is tidy, but it would mean reworking how every UI object and download is set up, for little gain. A second dictionary from SaveDownload to the status text is enough: no entry means the download is still running and the percentage is shown, and any entry replaces the percentage. This relies on SaveDownload comparing by reference, which is probably so for an object that owns a thread, but it is worth a glance at that class.

Update holds the same block three times, differing only in the suffix on the variable names. Adding the status lookup to each copy would triple the new logic and invite one of them to drift. So I move the block into UpdateDownload, which takes the download, its slider and its label, and Update calls it three times in the existing order. The null check moves along with it, so a download that has not been created is still skipped.

Take a download at 0.4567 on a slider that runs from 0 to 1. The present lines show 资源加载中45.67%, and the new lines show exactly that too, because no status has been stored yet. At a value of 1 the present lines show 资源加载中100.00% on every frame from then on. Under the new lines the frame that notices success still shows the percentage, the following frames show 正在载入资源包, and once the coroutine finishes the label reads 资源加载完成 or 资源加载错误.

I keep setting the slider from GetDownSize on every frame, even when a status is already stored. The download works on its own thread, so the success flag could turn true just after the size was read. If polling stopped at that moment, the bar might freeze slightly short of full. Reading on costs almost nothing and avoids that.

The other input worth following is a saved file that can be read but is not a valid bundle, for instance an error page stored under the bundle's name. Depending on the engine version, request.error may stay null in that case while DownloadHandlerAssetBundle.GetContent returns null. The present lines log 加载资源 for it, as if it had worked. The new lines decide on the bundle itself, so the same file logs 加载资源错误, its label shows the failure, and IsDone stays false. GetContent is called only when there is no error, since it may throw on a failed request.

Holding on to bundles brings a duty to release them. Unity refuses to load a bundle while another with the same files is still loaded, so returning to this scene would break on the second visit if the first set stayed in memory. OnDestroy therefore unloads each stored bundle and empties the dictionary. I put this in OnDestroy and not next to the CloseThread calls in OnDisable, because a component that is merely disabled has not finished with its bundles, and other scripts may be using them.

I pass false to Unload. Other scripts can now create objects from these bundles, and some of those may outlive this component. Passing true would pull textures and meshes out from under them. The price is that assets already loaded stay in memory until Unity cleans up unused ones, which I prefer to pink models. The request itself is disposed at the end of the coroutine, after the bundle has been taken from it; the bundle remains valid.

Readiness is counted as bundles.Count reaching BundleCount, which is 3 to match the three SaveDownload fields. That works only if the three file names differ, because two equal names would share one entry and the count would stop at 2. They would also overwrite each other on disk, so distinct names are probably guaranteed already, but anyone adding a fourth download has to raise the constant as well.

Some limits remain. If the download itself fails, success is never reported, and the label stays on its last percentage as it does today; SaveDownload would have to expose an error before I could show one. If the game object is deactivated while a bundle is loading, Unity stops the coroutine, and since the success flag is already cleared nothing restarts it. Today that load is lost as well, only now the label remains on 正在载入资源包. I leave both alone, as they concern restarting downloads and not keeping their results.

A play-mode test should pin down four things. With three good bundles, GetBundle returns a non-null bundle for a name such as rollball.unity3d, and IsDone turns true only after the third. With one unusable file, the other two are still available, that label shows 资源加载错误 and IsDone stays false. A download in progress shows the same percentage text as before. Finally, destroying the component and creating it again loads all three a second time, which proves that the first set was released.

@@ -2,8 +2,10 @@
  * Downloads three bundles at start-up and shows each one's progress on its own slider and text.
  * Awake finds the UI objects by name, and Start creates the three SaveDownload objects, which
  * begin downloading at once. Update polls each download every frame; when one reports success, its
- * flag is cleared and a coroutine loads the file from persistentDataPath as an asset bundle. The
- * button only toggles an image, and OnDisable stops all three download threads.
+ * flag is cleared and a coroutine loads the file from persistentDataPath as an asset bundle. Loaded
+ * bundles are kept until OnDestroy: other scripts get them from GetBundle, and IsDone tells when
+ * all three are in. The button only toggles an image, and OnDisable stops all three download
+ * threads.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,7 +17,13 @@
 
 public class Test : MonoBehaviour
 {
+    private const int BundleCount = 3;
     private bool isDone = false;
+    // True once all three bundles are loaded and available from GetBundle.
+    public bool IsDone
+    {
+        get { return isDone; }
+    }
     private Slider slider;
     private Text text;
     private Slider slider1;
@@ -32,6 +40,11 @@
     private SaveDownload saveD;
     private SaveDownload saveD1;
     private SaveDownload saveD2;
+    // Label text of each download that has finished; while one is still running it has no entry
+    // and its label shows the percentage.
+    private readonly Dictionary<SaveDownload, string> statuses = new Dictionary<SaveDownload, string>();
+    // Loaded bundles by file name.
+    private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
     void Awake()
     {
@@ -75,6 +88,14 @@
         }
     }
 
+    // Returns null while the bundle is not loaded yet, or when loading it failed.
+    public AssetBundle GetBundle(string fileName)
+    {
+        AssetBundle bundle;
+        bundles.TryGetValue(fileName, out bundle);
+        return bundle;
+    }
+
     void OnDisable()
     {
         print("OnDisable");
@@ -85,6 +106,18 @@
         saveD2.CloseThread();
     }
 
+    void OnDestroy()
+    {
+        // Unity refuses to load a bundle that is still loaded, so release them for the next visit.
+        // Passing false keeps assets alive that other scripts already took from a bundle.
+        foreach (AssetBundle bundle in bundles.Values)
+        {
+            bundle.Unload(false);
+        }
+        bundles.Clear();
+    }
+
+    // Called when the last of the three bundles has been loaded.
     void LoadLevel()
     {
         isDone = true;
@@ -92,61 +125,63 @@
 
     void Update()
     {
+        UpdateDownload(saveD, slider, text);
+        UpdateDownload(saveD1, slider1, text1);
+        UpdateDownload(saveD2, slider2, text2);
+    }
 
-        if (saveD != null)
+    void UpdateDownload(SaveDownload download, Slider bar, Text label)
+    {
+        if (download != null)
         {
-            slider.value = saveD.GetDownSize();
-            // For example, a progress of 0.4567 shows as 45.67%.
-            text.text = "资源加载中" + (slider.value * 100f).ToString("0.00") + "%";
-            if (saveD.IsScuscess)
+            bar.value = download.GetDownSize();
+            string status;
+            if (!statuses.TryGetValue(download, out status))
+            {
+                // For example, a progress of 0.4567 shows as 45.67%.
+                status = "资源加载中" + (bar.value * 100f).ToString("0.00") + "%";
+            }
+            label.text = status;
+            if (download.IsScuscess)
             {
                 // Clearing the flag first means each bundle is loaded once, not again on every
                 // later frame.
-                saveD.IsScuscess = false;
+                download.IsScuscess = false;
+                statuses[download] = "正在载入资源包";
                 // Built from the same persistentDataPath and file name that the download wrote to.
-                var assetBundleUrl = "file://" + Application.persistentDataPath + "/" + saveD.GetFileSuffixes();
-                StartCoroutine(LoadScene(assetBundleUrl));
-            }
-        }
-
-        if (saveD1 != null)
-        {
-            slider1.value = saveD1.GetDownSize();
-            text1.text = "资源加载中" + (slider1.value * 100f).ToString("0.00") + "%";
-            if (saveD1.IsScuscess)
-            {
-                saveD1.IsScuscess = false;
-                var assetBundleUrl = "file://" + Application.persistentDataPath + "/" + saveD1.GetFileSuffixes();
-                StartCoroutine(LoadScene(assetBundleUrl));
-            }
-        }
-
-        if (saveD2 != null)
-        {
-            slider2.value = saveD2.GetDownSize();
-            text2.text = "资源加载中" + (slider2.value * 100f).ToString("0.00") + "%";
-            if (saveD2.IsScuscess)
-            {
-                saveD2.IsScuscess = false;
-                var assetBundleUrl = "file://" + Application.persistentDataPath + "/" + saveD2.GetFileSuffixes();
-                StartCoroutine(LoadScene(assetBundleUrl));
+                var assetBundleUrl = "file://" + Application.persistentDataPath + "/" + download.GetFileSuffixes();
+                StartCoroutine(LoadScene(download, assetBundleUrl));
             }
         }
     }
 
-    IEnumerator LoadScene(string url)
+    IEnumerator LoadScene(SaveDownload download, string url)
     {
         Debug.Log(url + "文件路径");
         UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url);
         yield return request.SendWebRequest();
-        // A null error means the bundle request succeeded; the loaded bundle itself is not kept.
+        // A null error only means the file could be read; the bundle is still null when the file
+        // is not a usable asset bundle.
+        AssetBundle bundle = null;
         if(request.error == null)
+        {
+            bundle = DownloadHandlerAssetBundle.GetContent(request);
+        }
+        if(bundle != null)
         {                                  
             Debug.Log("加载资源");
+            statuses[download] = "资源加载完成";
+            bundles[download.GetFileSuffixes()] = bundle;
+            if(bundles.Count == BundleCount)
+            {
+                LoadLevel();
+            }
         }
         else
         {
             Debug.Log("加载资源错误");
+            statuses[download] = "资源加载错误";
         }
+        request.Dispose();
     }
 }
